The desktop branding contract lets us state the transparent padding for the title bar, sidebar and hero logos, and rejects values outside 5 to 40 percent. The application icon has no such setting, so an icon that needs breathing room cannot say so, and nothing catches a bad figure.

Please let a contract optionally declare a safe area for the application icon, held to the same inclusive range and rejected with the same message, with the error identifying the icon's value. Contracts that leave it out must stay valid, and the checks on the other three surfaces must behave exactly as they do now.

The contract treats its four brand assets unevenly. Validate insists that all four paths are non-blank, the icon included, but the safe-area loop only walks the title-bar, sidebar and hero percentages. The comments say so outright: the icon has no safe-area rule, no value, and is not checked. Someone who wants the icon kept clear of its edges has nowhere to write that down, and whatever convention they use instead escapes validation.

The gap is in the shape of the contract before it is in the check. There is no member that could carry an icon percentage, so tightening Validate alone achieves nothing. I need a value first and a rule second, and the rule should be the existing one, because a percentage of the available surface means the same thing for an icon as it does for a logo.

The main decision is how to express that the value is absent. A plain int like the neighbouring properties would default to 0, and 0 lies below the lower bound of 5, so every contract built without the new value would start failing. The shell catalog builds a branding contract and validates it immediately, and the shell contract validates its Branding too, so that would break working code. Treating 0 as "not set" would avoid the failure, but it would also hide somebody deliberately writing 0, which the other surfaces reject. Making the property required would stop existing object initializers from compiling. A nullable int avoids all three problems: null means no requirement is declared, and any actual number is judged.

I considered putting the icon into the existing array by substituting a legal number when it is null. That is compact, but it invents a percentage nobody declared, and it would inherit the loop's habit of always reporting the title-bar property. A separate check after the loop is clearer and can name the icon's own property. The relational pattern suits it well: null matches neither "less than 5" nor "greater than 40", so an undeclared value falls through without a special branch.

With two checks using one range, I don't want the numbers and the sentence written out twice. Private constants for the minimum, the maximum and the message keep them together, and since the bounds are constants they still work inside the pattern. The message text stays character for character what it is today. I keep them private because nobody has asked for the limits as part of the public surface.

Some values make the behaviour concrete. Take a contract with valid paths, aspect ratio preserved, and 10 for each of the three existing percentages. Today it passes, and it still passes with the icon left unset. If the icon declares 3, validation throws ArgumentOutOfRangeException with the icon property as the parameter name and the familiar text about 5 and 40. Icon values of 5 and 40 are accepted, while 4, 41 and an explicit 0 are refused. A title bar of 41 is refused exactly as now, under the title-bar name.

I am deliberately leaving the loop's parameter name alone. A sidebar or hero value out of range is still reported as the title-bar property, which is awkward and already acknowledged in the comment there. Correcting it would alter an exception that callers get today, and that is a separate request. Order matters a little too: the icon check comes last, so a contract with both a bad hero value and a bad icon value reports the existing failure first.

Several comments have to move with the behaviour. The note beside the path checks says the icon has no safe-area rule, and the one above the loop says it is not checked; both would become false. The Validate summary should mention that the icon is covered only when declared, and the icon path's documentation should point to the optional percentage. Because this is a record, the new member also takes part in equality and in the printed form: two contracts that leave it unset still agree on it, but the text from ToString gains an entry. If the contract is serialized anywhere, a null member may show up in the output, which still has to be checked.

Tests should pin the undeclared case first, since that protects every existing contract. After that come both boundaries and their outside neighbours for the icon, the explicit 0, and the parameter name and message on failure. One further test should hold an out-of-range hero value to its current exception, including the title-bar name, so that sharing the constants demonstrably changes nothing there. Whether the shell applies the icon padding when drawing is a matter for the code that consumes the contract; here the value is only declared and validated.

@@ -7,6 +7,12 @@
 /// </summary>
 public sealed record DesktopBrandingContract
 {
+    // Inclusive safe-area range, in percent, shared by every surface that declares a safe area.
+    // The message repeats both limits, so the three constants have to change together.
+    private const int MinimumSafeAreaPercent = 5;
+    private const int MaximumSafeAreaPercent = 40;
+    private const string SafeAreaRangeMessage = "Brand safe-area percentages must remain between 5 and 40.";
+
     /// <summary>
     /// Gets the committed title-bar logo path.
     /// </summary>
@@ -25,6 +31,10 @@
     /// <summary>
     /// Gets the committed Windows application icon path.
     /// </summary>
+    /// <remarks>
+    /// The path is always required; a safe area for the icon is optional and is declared through
+    /// <see cref="ApplicationIconSafeAreaPercent"/>.
+    /// </remarks>
     public required string ApplicationIconAsset { get; init; }
 
     /// <summary>
@@ -48,12 +58,23 @@
     public int HeroSafeAreaPercent { get; init; }
 
     /// <summary>
+    /// Gets the optional transparent padding of the application icon, expressed as a percentage of the
+    /// available surface height/width.
+    /// </summary>
+    /// <remarks>
+    /// <see langword="null"/> means that no safe area is declared for the icon. A declared value must lie
+    /// in the same range as the other surfaces, so zero is not a way to leave it out.
+    /// </remarks>
+    public int? ApplicationIconSafeAreaPercent { get; init; }
+
+    /// <summary>
     /// Validates aspect-ratio and safe-area requirements for all desktop branding surfaces.
+    /// The application icon's safe area is validated only when it is declared.
     /// </summary>
     public void Validate()
     {
-        // All four asset paths must be non-blank; the icon path is checked here even though it has
-        // no safe-area rule below.
+        // All four asset paths must be non-blank; the icon path is required even when the contract
+        // declares no safe area for it.
         ArgumentException.ThrowIfNullOrWhiteSpace(TitleBarAsset);
         ArgumentException.ThrowIfNullOrWhiteSpace(SidebarAsset);
         ArgumentException.ThrowIfNullOrWhiteSpace(HeroAsset);
@@ -65,17 +86,23 @@
             throw new ArgumentException("Desktop branding must preserve the official logo aspect ratio.");
         }
 
-        // The three surfaces share one inclusive range of 5 to 40 percent; the application icon
-        // has no safe-area value and is not checked.
+        // These three surfaces must always declare a safe area within the shared inclusive range;
+        // the application icon is optional and is checked on its own afterwards.
         foreach (var safeArea in new[] { TitleBarSafeAreaPercent, SidebarSafeAreaPercent, HeroSafeAreaPercent })
         {
-            if (safeArea is < 5 or > 40)
+            if (safeArea is < MinimumSafeAreaPercent or > MaximumSafeAreaPercent)
             {
                 // The parameter name is always the title-bar property, even when the sidebar or
                 // hero value is the one out of range, so the message text matters more than the
                 // name.
-                throw new ArgumentOutOfRangeException(nameof(TitleBarSafeAreaPercent), "Brand safe-area percentages must remain between 5 and 40.");
+                throw new ArgumentOutOfRangeException(nameof(TitleBarSafeAreaPercent), SafeAreaRangeMessage);
             }
+        }
+
+        // An undeclared (null) icon safe area matches neither bound and therefore passes.
+        if (ApplicationIconSafeAreaPercent is < MinimumSafeAreaPercent or > MaximumSafeAreaPercent)
+        {
+            throw new ArgumentOutOfRangeException(nameof(ApplicationIconSafeAreaPercent), SafeAreaRangeMessage);
         }
     }
 }
